The standard-input driver can only play frames and send trigger messages, and it always starts on niveau1. A written session cannot move to another level partway through, cannot start on niveau2 or niveau3 (or menu), and cannot check where anything but Gloo stands. Today, trying "load niveau2" or "where ennemi" quietly plays a frame and complains about unknown keys.

The driver should:
- take the starting level from its first argument, with niveau1 still the default;
- accept a line that loads a named level;
- accept a line that prints an active object's position without advancing time.

Tests should be able to drive the same words.

Main starts with a hard-coded Charger("niveau1") and then reads standard input line by line. Each line goes one of two ways. A line of exactly three words whose first word is enter, stay or exit becomes a trigger through Toucher. Anything else goes to Jouer(string[]), which treats the words as key names and plays frames. After either, the loop prints the status line: the level name, plus Gloo's lives, points, rocks and x/y when a Gloo with a personnage exists.

That vocabulary is too narrow to script a real session. Nothing on the input side can reach Charger, so a script has no way to go from niveau1 to niveau2 or to look at the empty levels like menu or fin. The only position it can read is Gloo's, through the status line. Whether an enemy has walked, or whether a rock landed, stays invisible. The tests get around this by calling Jeu.Charger and Jeu.Jouer directly, which standard input cannot do.

Take the line "load niveau2" under the present code. It has two words, so it is not a trigger. Jouer(string[]) skips no leading digits, fails Enum.TryParse on both words and prints "no key named load" and "no key named niveau2". It then plays one 1/60 s frame with no keys held. The status line still begins with niveau1. The script's intent is lost, and a frame of game time passes by accident.

"where ennemi" fares the same. It prints two "no key named" lines and plays a frame. The enemy, which Construire places at x 10 and which moves toward -x at 5 units a second, has now moved about 0.08 before anyone could look at it.

I want three things, all on the same path. First, Main takes a string[] args, and the first argument, when present, names the starting level. Otherwise it starts on "niveau1" exactly as now. Second, a line of exactly two words starting with "load" calls Charger with the second word. Third, a line of exactly two words starting with "where" prints the named object's position and plays no frame.

Under the new code, "load niveau2" runs Charger("niveau2"), which sets Host.loader, loads the level and runs its zero-length frame. The status line then starts with niveau2 and shows the fresh Gloo of that scene. "where ennemi" straight after the start prints "ennemi: x 10, y 0, z 14.631", assuming the zero-length frame left it in place, which it probably does. The status line follows, and no game time passes.

I put the dispatch in its own public method, Lire, which takes the split words of one line. Main then shrinks to reading, calling Lire and printing the status. The reason is that tests should be able to drive a session with exactly the words a script would type, instead of copying the parsing rules. The trigger test moves into Lire unchanged, including the exactly-three-words condition and the enter/stay/exit pattern. The fallthrough to Jouer(mots) stays last, so an empty line and any unrecognised line still play frames as before. The comment that described the two-way split moves with the code and now names all four cases.

For "where", the obvious thing the file already suggests is to reuse Toucher's lookup and its message "no active object named …". Rather than duplicate that, I pull the lookup into a small helper, Trouver. It calls GameObject.Find, prints the message when nothing is found, and returns what Find gave. Toucher then looks up a first and returns if it is missing, then looks up b and returns if that is missing.

This keeps Toucher's observable behaviour exactly. When both are missing, only a is named, as the existing comment promises. When only b is missing, b is named. When both exist, both get the message. The one difference is that Find(b) is no longer called when a is missing. Find has no side effect, so callers such as Toucher("enter", "Gloo", "mine") see the same thing.

The position line uses the same "0.##" format as the status line for x and y, so numbers read alike across lines. For z I use "0.###". Every object sits on z 14.631 and the tests care that Gloo stays on it, and two decimals would print 14.63 and hide the very value worth checking. "where" finds only active objects, like Toucher. An inactive explosion template therefore answers "no active object named explosion", which matches how those templates are meant to stay out of reach until cloned.

I considered giving "load" a frame of its own, or clearing held keys. Charger already runs Host.Frame(0), and keys are reset by the next Jouer anyway, so "load" should do exactly what the tests' own Jeu.Charger calls do. Points live in Globales and are probably not touched by a load, which mirrors moving between levels in the game; I leave that alone. A name like "menu" that does not start with niveau loads the empty scene through Construire's early return. The status line then shows only the level name, as its comment already says.

A few edge cases matter. "load" or "where" with one word, or with three or more, is not a command and still falls through to Jouer. That keeps the exact-count rule the trigger already follows. Neither word is a KeyCode name, so no real key line changes meaning. The trigger check comes first, so "enter a b" is unaffected. Because Main's parameter is only an entry-point detail, no caller passes to it, and Charger, Jouer, Toucher, Objet and Explosion keep their signatures and results.

A test should pin down five things:
- Lire with "load niveau2" leaves Application.loadedLevelName at niveau2 with a Gloo present.
- "where ennemi" prints the 14.631 z without moving the enemy.
- "where explosion" prints the missing-object message.
- Toucher still names a when both objects are absent.
- A two-word key line such as "30 LeftArrow" still plays 30 frames.

The header comment at the top of the file also says the driver reads only frames and trigger messages and implies it always builds niveau1 first. I update it to mention the starting argument, level loads and position queries, so it stays true.

@@ -1,27 +1,38 @@
 // The start: plays Unity's part for Gloo's level on the stand-in in stubs/UnityEngine. It builds the
-// scene of each level in code, then reads frames and trigger messages from standard input.
+// scene of each level in code, starts on the level named by the first argument, or niveau1, then
+// reads frames, trigger messages, level loads and position queries from standard input.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Jeu
 {
-	public static void Main()
-	{
-		Charger("niveau1");
+	public static void Main(string[] args)
+	{
+		// The first argument, when there is one, names the level to start on.
+		Charger(args.Length > 0 ? args[0] : "niveau1");
 		string ligne;
 		while ((ligne = Console.ReadLine()) != null)
 		{
-			var mots = ligne.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// A line of exactly three words starting with enter, stay or exit is a trigger; every
-			// other line, an empty one too, plays frames.
-			if (mots.Length == 3 && mots[0] is "enter" or "stay" or "exit") Toucher(mots[0], mots[1], mots[2]);
-			else Jouer(mots);
+			Lire(ligne.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 			var gloo = GameObject.Find("Gloo");
 			// Levels whose names don't start with niveau have no Gloo, so only the level name is
 			// printed there.
 			var perso = gloo ? gloo.GetComponent<personnage>() : null;
 			Console.WriteLine(Application.loadedLevelName + (perso ? $": vies {perso.vie}, points {Globales.points}, roches {perso.roche}, x {gloo.transform.position.x:0.##}, y {gloo.transform.position.y:0.##}" : ""));
 		}
+	}
+
+	// One line of input, split into words. A line of exactly three words starting with enter, stay
+	// or exit is a trigger; exactly "load" and a level name loads that level through Charger;
+	// exactly "where" and an object name prints where that object stands, playing no frame. Every
+	// other line, an empty one too, plays frames. Public so tests can drive a session with the same
+	// words as standard input.
+	public static void Lire(string[] mots)
+	{
+		if (mots.Length == 3 && mots[0] is "enter" or "stay" or "exit") Toucher(mots[0], mots[1], mots[2]);
+		else if (mots.Length == 2 && mots[0] == "load") Charger(mots[1]);
+		else if (mots.Length == 2 && mots[0] == "where") Ou(mots[1]);
+		else Jouer(mots);
 	}
 
 	public static void Charger(string niveau)
@@ -58,17 +69,34 @@
 	// The object named a meets the trigger of the object named b: both get the message, each with the other's Collider.
 	public static void Toucher(string quoi, string a, string b)
 	{
-		GameObject objetA = GameObject.Find(a), objetB = GameObject.Find(b);
-		if (!objetA || !objetB)
-		{
-			// When both are missing, only a is named.
-			Console.WriteLine("no active object named " + (objetA ? b : a));
-			return;
-		}
+		// When both are missing, only a is named.
+		var objetA = Trouver(a);
+		if (!objetA) return;
+		var objetB = Trouver(b);
+		if (!objetB) return;
 		// quoi must not be empty: "enter" becomes OnTriggerEnter.
 		var message = "OnTrigger" + char.ToUpper(quoi[0]) + quoi.Substring(1);
 		objetA.SendMessage(message, objetB.GetComponent<Collider>());
 		objetB.SendMessage(message, objetA.GetComponent<Collider>());
+	}
+
+	// Prints where the active object named nom stands: x and y as in the status line, z to the
+	// thousandth so the shared 14.631 shows whole.
+	public static void Ou(string nom)
+	{
+		var objet = Trouver(nom);
+		if (!objet) return;
+		var position = objet.transform.position;
+		Console.WriteLine($"{nom}: x {position.x:0.##}, y {position.y:0.##}, z {position.z:0.###}");
+	}
+
+	// The active object named nom, or nothing once "no active object named" and the name are
+	// printed.
+	static GameObject Trouver(string nom)
+	{
+		var objet = GameObject.Find(nom);
+		if (!objet) Console.WriteLine("no active object named " + nom);
+		return objet;
 	}
 
 	public static GameObject Objet(string nom, string tag, float x, bool actif = true)
